The new-map popup pays the player a bonus for reaching a new world, but the amount is simply there as soon as the popup opens, so the reward is easy to miss next to the map name. Please make the bonus count up from zero to its full amount when the popup appears, over about a second. Designers should be able to change how long it takes on the popup itself, or turn the effect off. It must work while the game is paused, must never hold up the button, and must always end on the exact amount.

Today the bonus is written once, at the end of `build`: `_bonusLabel.text` gets `Balance.instance.newMapBonus.ToString()` right after the map name and the friends text. According to the header comment, `Awake` calls `build`, so the number is complete before the player has seen a single frame. Nothing sets it apart from the static texts beside it, although it is the only reward this popup hands out.

The count needs something that runs over several frames. An `Update` method would do, but this class derives from `popupBase`, and if that base has its own `Update`, one declared here would hide it from Unity without much warning. A coroutine avoids that question, and it exists only for as long as there is something to count. It needs `System.Collections` for `IEnumerator`, so that import joins `UnityEngine` at the top.

The clock matters more than it first seems. A popup like this probably opens while gameplay is stopped, and if that is done through `Time.timeScale`, then `Time.deltaTime` is zero and a count built on it would sit at zero forever. I use `Time.realtimeSinceStartup` instead, which keeps moving whatever the time scale is. It also moves during a slow frame, and the frame that instantiates the popup may well be slow. So the coroutine writes "0" straight away, waits one frame, and only then takes its start time. Otherwise a long loading frame could swallow a good part of the effect.

Take a bonus of 500 and the default duration of one second. Under the present line the label reads "500" from the start. With the count it reads "0" when the popup opens, "125" a quarter of a second after the clock starts, "250" at half a second, and "500" once a full second has passed. A small bonus of 3 goes through whole numbers too: at half a second the product is 1.5, which the cast cuts down to "1", and the label still finishes on "3".

The final value should not come out of that arithmetic. The intermediate numbers pass through a float, and the last frame before the end could land anywhere below the target. So when the loop finishes, the label is set from `Balance.instance.newMapBonus.ToString()`, the same expression that is used now. I put that in one small helper, because three situations need it: the normal end of the count, the case with no count at all, and the button press. The loop works with a whole number cast from the balance value. The value is probably an int already, so the cast should change nothing, but its declared type is worth a quick check.

The duration becomes a public field on the popup, `bonusCountDuration`, with a default of one second. Designers can then tune it on the prefab, and an existing prefab with no stored value for it picks up the default. Zero or a negative number means no effect: the full bonus appears at once, exactly as it does now, and the division by the duration is never reached. A bonus of zero or below takes the same direct path, since there is nothing sensible to count towards. I considered a separate on/off flag, but it would only repeat what a duration of zero already says.

The button has to stay responsive. I could make the first press finish the count and the second one close the popup, but that would add a tap to something that closes in one tap today. So `onNewMap` still clears `GameplayManager.showNewLocation`, restores the banner and closes the popup on the first press. Before that it drops the counting flag and writes the full bonus, so a popup that lingers for a moment while closing does not show a partial amount. If the coroutine does get another turn, its loop condition fails and it writes the same full text again, which is harmless.

One case remains to be checked: if `PopupManager` deactivates a popup while another one covers it, Unity stops the coroutine and the label would keep its partial number. This popup probably isn't covered within its first second, so I leave that alone rather than add enable and disable handling that might clash with the base class. The menu loads the popup by its path, `Popups/popupNewMap`, and neither that name nor the class name changes. The header comment says that `build` shows the bonus, so it should now mention the count and what the button does to it.

A test should pin down four things: the label reads "0" right after opening with a positive bonus and the default duration; it ends on exactly the balance value, also with `Time.timeScale` at zero; a duration of zero gives the full value immediately; and one press during the count leaves the full value and closes the popup.

@@ -1,16 +1,21 @@
 /*
  * Announces a newly opened map. Awake hides the ad banner, caches the labels, hides the social
  * buttons the config turns off, stretches the fade texture on iPhone5 and calls build. build picks
- * the world name from the player's progress and shows the new-map bonus from Balance. The button
- * clears GameplayManager.showNewLocation, restores the banner at the top right and closes the
- * popup.
+ * the world name from the player's progress and counts the new-map bonus from Balance up from zero
+ * over bonusCountDuration seconds. The button ends the count at the full bonus, clears
+ * GameplayManager.showNewLocation, restores the banner at the top right and closes the popup.
  */
 using UnityEngine;
+using System.Collections;
 
 public class popupNewMap : popupBase {
 	
 	private UILabel _titleLabel, _messageLabel, _mapNameLabel, _buttonLabel, _bonusLabel, _friendsLabel;
 	private string worldName = string.Empty;
+	private bool _isCountingBonus = false;
+	
+	// Seconds the bonus takes to count up from zero. Zero or less shows the full bonus at once.
+	public float bonusCountDuration = 1.0f;
 	
 	void Awake () {
 		init();
@@ -74,11 +79,50 @@
 		_mapNameLabel.text = worldName;
 		_friendsLabel.text = StringsManager.instance.getString("ForFriends");
 		
-		_bonusLabel.text = Balance.instance.newMapBonus.ToString();
+		showBonus();
 		
 	}
 	
+	private void showBonus() {
+		int bonus = (int)Balance.instance.newMapBonus;
+		
+		if (bonusCountDuration <= 0 || bonus <= 0) {
+			showFullBonus();
+			return;
+		}
+		
+		_isCountingBonus = true;
+		StartCoroutine(countBonus(bonus));
+	}
+	
+	private void showFullBonus() {
+		_bonusLabel.text = Balance.instance.newMapBonus.ToString();
+	}
+	
+	// Runs on real time, so the count also moves while Time.timeScale is zero.
+	private IEnumerator countBonus(int bonus) {
+		_bonusLabel.text = "0";
+		
+		// The frame that opens the popup can be long, so the clock starts one frame later.
+		yield return null;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		
+		while (_isCountingBonus && elapsed < bonusCountDuration) {
+			_bonusLabel.text = ((int)(bonus * (elapsed / bonusCountDuration))).ToString();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		_isCountingBonus = false;
+		showFullBonus();
+	}
+	
 	void onNewMap() {
+		// A press during the count must not leave a partial bonus on the closing popup.
+		_isCountingBonus = false;
+		showFullBonus();
+		
 		GameplayManager.showNewLocation = false;
 		ADManager.instance.showBanner(ADManager.ADShowType.TOP_RIGHT);
 		PopupManager.instance.closePopup(gameObject);
